The gun property editor gives no sign when the gun it holds changes. Its property can be assigned from code or rebuilt from the control's content on validation, and a host has to keep reading it back and comparing. Hosts should be notified in both cases, including when the editor is filled or cleared. They should not be notified when the gun stays equal, such as when validating an untouched field.

The control's `_property` field is written in two places. The `Property` setter stores a new instance and pushes it into `Value`, and `UpdatePropertyWithContent` goes the other way, building a fresh `GunProperty` from `Value` or storing null when there is none. Neither path tells anyone. A host that wants to react to a finished edit has to read `Property` at a moment it guesses is right. The base class probably offers some signal about its raw content, but that would concern `Value`, not the property object a host actually stores, and the two are only in step once validation has rebuilt the property.

I want one event, `GunPropertyChanged`, raised after either path has finished its work. In the setter that means after `UpdateContentWithProperty`, so a handler finds both `Property` and `Value` already updated. I considered raising it only from validation, since code that assigns `Property` knows it did so. But the assigning code and the listening code need not be the same, and a listener showing a preview of the gun would then miss programmatic loads. I avoid the bare name `PropertyChanged` because it is easily confused with the `INotifyPropertyChanged` member, which has a different delegate type.

The important detail is what counts as a change. Instance identity is useless here, because validation creates a new object every time there is a value. Suppose the control holds gun A and is validated untouched: today `_property` becomes another instance wrapping A. Raising on that would report an edit that never happened. So I compare the wrapped values, and treat null as equal only to null. `Value` is nullable with `HasValue`, so the gun is a value type and `Equals` compares contents rather than references, at least by default. I leave the rebuilding itself alone: validation still yields a new instance for an equal gun, in case some caller relies on that.

Taking examples through both paths: with A held and B in the control, validation today silently leaves a property for B; afterwards it leaves the same property and raises the event once. With A held and the control emptied, the result is null as before, now with one event. Validating an empty control that already held null raises nothing. Assigning a different instance that also wraps A still refreshes `Value`, as it does now, but stays quiet. Assigning the very same instance returns early, before any of this.

Tests should pin down those cases, counting events for each, and check inside a handler that `Property` already gives the new gun. One more deserves a test: a handler that assigns `Property` itself. Each nested assignment compares against the property it replaced, so it should raise again only if the gun really differs, and a handler that settles on one gun comes to rest.

@@ -70,9 +70,29 @@
                 if (value == _property)
                     return;
 
+                GunProperty previousProperty = _property;
                 _property = value;
                 UpdateContentWithProperty();
+                RaiseGunPropertyChanged(previousProperty);
             }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="Property"/> has come to hold a different gun, or has gone to or
+        /// from null, whether by assignment or by validation.
+        /// </summary>
+        public event EventHandler GunPropertyChanged;
+
+        private void RaiseGunPropertyChanged(GunProperty inPreviousProperty)
+        {
+            // Validation makes a new instance every time, so the guns are compared rather than the
+            // instances; null equals only null.
+            bool isSameGun = inPreviousProperty == null || _property == null
+                ? inPreviousProperty == _property
+                : inPreviousProperty.Value.Equals(_property.Value);
+
+            if (!isSameGun)
+                GunPropertyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UpdateContentWithProperty()
@@ -87,11 +107,15 @@
 
         private void UpdatePropertyWithContent()
         {
+            GunProperty previousProperty = _property;
+
             // Value is nullable, so an empty control turns Property into null after validation.
             if (Value.HasValue)
                 _property = new GunProperty(Value.Value);
             else
                 _property = null;
+
+            RaiseGunPropertyChanged(previousProperty);
         }
 
         /// <summary>
